When a character who is king changes weapon, the king display does not follow. Switching to a non-hand weapon hides that weapon's king display and nothing turns it on again, and a head hidden for such a weapon is not reliably visible afterwards. Players should see who the king is whatever that character holds, until the title ends. The change of weapon should not replay the appearance animation. Weapons and heads going back to their pools must not carry king state to the next user, and a character without a head prefab must also work with non-hand weapons.

The king display has two parts: a pooled head attached to the character, and a display that belongs to the weapon, reached through ShowKing and HideKing on the weapon controller. The character's own ShowKing sets up both, but only for the weapon held at the moment of the call. Nothing records that the character is king, so a later change of weapon has nothing to consult.

The clearest gap is in ShowWeapon. The branch for non-hand weapons calls HideKing on the new controller unconditionally, which is sensible for an object fresh from a pool but wrong as a final state for a king. After the weapon is parented and stored in currentWeaponController, the code goes straight on to aiming for other players' characters. Unless a caller calls ShowKing again after every switch, a king in a vehicle loses the mark. HumanPlayerController does call ShowKing, but whether it does so after each weapon change still has to be checked.

The head has the opposite trouble. ShowKing switches its renderers off when the current weapon is not a hand weapon, and no code switches them back on by name. HideWeapon enables every renderer under meshGroup, which covers the head only if its anchor lies in that hierarchy. That is probably how the prefab is built, but it is a scene arrangement and not something the code guarantees.

HideKing has a related leak. It calls Hide and pushes the head to KingHeadsPool without restoring the renderers. If the title ends while the character sits in a non-hand weapon, the head goes back with its renderers disabled, and the next character to pop it may be crowned with an invisible head, unless Show happens to repair that. Weapons have a similar risk: HideWeapon pushes the controller without asking it to drop its king display.

I want a private flag, kingShown, that is true from ShowKing to HideKing. Testing kingHeadAnimatorController for null looks like a cheaper alternative, but it answers a different question. The head exists only when a prefab and an anchor are assigned, while the weapon's display is turned on regardless. A character with no head prefab can still be king through its weapon, so the title needs its own state.

Another option is to make callers call ShowKing again after each ShowWeapon. That spreads a rule about pairing weapon and head over every caller, and it leaves both pool leaks in place. This class already decides what a non-hand weapon hides, so it is the right place to carry the king display across. Calling the public ShowKing from within ShowWeapon is also less attractive, because it would run Show on the head again at every switch. A small helper that handles only the current weapon and the head's visibility is enough, and ShowKing can use the same helper.

In ShowWeapon the helper has to run after currentWeaponController is assigned, since it reads that field, and after the transform is reset, so the weapon is in place when its display comes on. The existing HideKing call stays: it clears anything a pooled object brings along, and a king then gets the display back further down. I pass false for the animated argument, because the character is already king and changing weapon is not a coronation. If a caller does call ShowKing right afterwards, the weapon receives a second call with that caller's own argument; I expect that to be harmless, but it is worth checking in the weapon classes.

Take a king holding a hand weapon who switches to a vehicle. Under the present lines the vehicle controller receives HideKing and no ShowKing, so it ends unmarked. Under the new lines kingShown is true, so after HideKing the same controller receives ShowKing(false) and the head's renderers go to enabled = false. For a character who is not king, kingShown is false, the new branch is skipped and the vehicle still ends with only HideKing.

Now take the way back, with the head anchor outside meshGroup. Today the renderers disabled in ShowKing stay at false after HideWeapon, because its loop never reaches them. With the new last step of HideWeapon they go to true, and the next hand weapon leaves them so. If the anchor is inside meshGroup, the loop has already enabled the active ones and the extra step does no harm. Should the next weapon be another vehicle, the helper switches the head off again within the same ShowWeapon call.

Before the old weapon goes to the pool, HideWeapon asks it to hide its king display, but only while kingShown is true. I put this ahead of PrepareToDestroy so the controller is still fully usable when it gets the call. In HideKing I restore the head's renderers before calling Hide, so that whatever Hide does to the head has the last word. The visibility helper asks for inactive children too, since a renderer on a part that is activated later must follow the same setting.

The helper also returns quietly when there is no head. In the present ShowKing, a non-hand weapon leads directly to GetComponentsInChildren on kingHeadAnimatorController, so a character without a head prefab throws a null reference there, after the weapon's own display is already on. With the new lines the weapon shows the display and the head step is skipped. Callers rely on the existing signatures: DeathUIManager uses ShowWeapon, ShowKing(false) and HideKing, and all of them keep their form.

A test should pin down the sequence of calls on a fake weapon: a king switching to a non-hand weapon ends with ShowKing(false), and a character who is not king ends with HideKing. It should check that the head's renderers are disabled while a non-hand weapon is held and enabled after HideWeapon, with the anchor placed outside meshGroup. It should also end the title during a non-hand weapon and verify that the pushed head has enabled renderers, and that the next ShowWeapon does not turn the display on. Finally, ShowKing with no head prefab and a non-hand weapon should complete without an exception.

@@ -36,6 +36,11 @@
     /// Non-null only between ShowKing and HideKing, while a pooled head is attached.
     /// </summary>
     private KingHeadAnimatorController kingHeadAnimatorController;
+    /// <summary>
+    /// True from ShowKing until HideKing, even when no head could be attached. ShowWeapon and
+    /// HideWeapon use it to carry the king display over from one weapon to the next.
+    /// </summary>
+    private bool kingShown;
 
     public KingHeadAnimatorController KingHeadAnimatorController
     { 
@@ -104,9 +109,10 @@
 		}
 		else
 		{
-			// A non-hand weapon replaces the character visually. The weapon's king display is
-			// hidden, the body collider disabled, the animation frozen at speed 0 and every mesh
-			// renderer turned off, until HideWeapon restores them.
+			// A non-hand weapon replaces the character visually. The body collider is disabled,
+			// the animation frozen at speed 0 and every mesh renderer turned off, until HideWeapon
+			// restores them. The weapon's king display starts hidden, whatever state the pooled
+			// object was in, and is turned on further down if this character is king.
 			newWeaponController.HideKing();
 
 			BoxCollider col = GetComponent<BoxCollider>();
@@ -128,6 +134,13 @@
 		
 		currentWeaponController = newWeaponController;
 
+		// A king stays king through a weapon change, so the new weapon takes over the display.
+		// The title is not new, so nothing is animated.
+		if(kingShown)
+		{
+			ShowKingOnCurrentWeapon(false);
+		}
+
 		// Other players' characters switch to the aiming state as soon as they get a weapon.
 		if(playerController && !playerController.isMe)
 		{
@@ -158,6 +171,10 @@
 				animator.SetLayerWeight(HumanPlayerAnimatorConstants.WeaponCareLayer,0);
 			}
 			
+			// The weapon must not take the king display into the pool with it.
+			if(kingShown)
+				currentWeaponController.HideKing();
+
 			currentWeaponController.PrepareToDestroy();
 			// The weapon is pushed back under its type name and the reference is cleared, so later
 			// calls see no weapon.
@@ -175,6 +192,8 @@
 			rend.enabled = true;
 		animator.speed = 1;
 		nonHandWeaponAnchor.gameObject.SetActive(false);
+		// The king head may be anchored outside the mesh group, so it is restored separately.
+		SetKingHeadVisible(true);
 	}
 
 	public void PlayShoot()
@@ -271,24 +290,49 @@
                 }
             }
 		}
-		if(currentWeaponController)
-        {
-			currentWeaponController.ShowKing(animated);
-			// With a non-hand weapon the character mesh is hidden, so the head's renderers are
-			// switched off as well.
-			if(!currentWeaponController.IsHandWeapon)
-            {
-                Renderer[] renderers = kingHeadAnimatorController.GetComponentsInChildren<Renderer>();
-                for (int i = 0; i < renderers.Length; i++)
-                    renderers[i].enabled = false;
-			}
-		}
+		// Set even when there is no head, because the weapon has a king display of its own.
+		kingShown = true;
+		ShowKingOnCurrentWeapon(animated);
+	}
+
+	/// <summary>
+	/// Turns on the king display of the current weapon, if there is one, and hides the character's
+	/// own king head when that weapon replaces the character visually.
+	/// </summary>
+	private void ShowKingOnCurrentWeapon(bool animated)
+	{
+		if(!currentWeaponController)
+			return;
+
+		currentWeaponController.ShowKing(animated);
+		// With a non-hand weapon the character mesh is hidden, so the head's renderers are
+		// switched off as well.
+		if(!currentWeaponController.IsHandWeapon)
+			SetKingHeadVisible(false);
+	}
+
+	/// <summary>
+	/// Switches the renderers of the attached king head, inactive parts included. Does nothing
+	/// when no head is attached.
+	/// </summary>
+	private void SetKingHeadVisible(bool visible)
+	{
+		if(!kingHeadAnimatorController)
+			return;
+
+		Renderer[] renderers = kingHeadAnimatorController.GetComponentsInChildren<Renderer>(true);
+		for(int i = 0; i < renderers.Length; i++)
+			renderers[i].enabled = visible;
 	}
 
 	public void HideKing()
     {
+		kingShown = false;
 		if(kingHeadAnimatorController)
         {
+			// A head hidden for a non-hand weapon is made visible again first, so the pool never
+			// hands out an invisible one.
+			SetKingHeadVisible(true);
             kingHeadAnimatorController.Hide();
 			// The head goes back to the pool and the reference is cleared, so the next ShowKing
 			// pops a fresh one.
